The layer's coordinate system can come only from the data's SRID, or from a fixed 4326 for non-Geometry types. A table whose geometry has SRID 0, or geography data in another system, cannot get a correct coordinate system. Callers need a way to state the SRID themselves.

Init builds a probe query whose second column, _SRID, is either ST_SRID of the spatial field (for Geometry) or the literal 4326 (for any other DataType). It then reads that value from the first row. Only a positive value replaces m_cs with a CoordSystem built from it. So a PostGIS table loaded without a declared SRID, where ST_SRID returns 0, keeps whatever coordinate system the layer already had. There is no way for the caller to say "this data is in 3857". The same holds for a non-Geometry column, which is always forced to 4326.

I want an optional SRID set on the layer that replaces the probed value. The cheapest and most consistent way is to change what the probe query selects. When a positive override exists, _SRID becomes that constant instead of ST_SRID or 4326. The existing row handling, the `srid > 0` check and the CoordSystem construction then stay untouched, and the column layout is unchanged. Columns 0 and 1 are still the two probe columns, which Init removes afterwards. I could instead patch m_cs after the row block. That would duplicate the CoordSystem construction and add a second path. Because the value is an int, writing it into the SQL adds nothing beyond digits.

The property follows FieldList's pattern and ignores assignments once IsInited is true, because Init reads the value only once. Its default of 0, together with any negative value, means "read from the data", so existing callers see exactly today's query. For example, for a table with SRID 0 and no override, the query holds "ST_SRID(geom) AS _SRID", srid is 0 and m_cs stays as it was. With Srid = 3857 the query holds "3857 AS _SRID" and m_cs becomes CoordSystem((CoordSystemCode)3857). A geography layer with no override still gets "4326 AS _SRID". An empty table yields no row, so no coordinate system is set whichever way the SRID is chosen. That is the same as today.

The comment above the SRID branch has to describe the new precedence. A test should check three things: that a set Srid reaches m_cs for a geometry table, that the default leaves the probed SRID in force, and that setting Srid after the layer is initialised has no effect.

@@ -73,6 +73,24 @@
 			set { m_spatialDataType = value; }
 		}
 
+		private int m_sridOverride;
+
+		///<summary>
+		///<para lang="en">SRID used instead of the one read from the data. Zero or negative reads it from the data.</para>
+		///<para lang="ko">데이터에서 읽은 값 대신 사용할 SRID. 0 이하이면 데이터에서 읽음.</para>
+		///</summary>
+		public int Srid
+		{
+			get { return m_sridOverride; }
+			set
+			{
+				if (IsInited)
+					return;
+
+				m_sridOverride = value;
+			}
+		}
+
 		internal override void Init()
 		{
 			if (m_isInited)
@@ -82,9 +100,15 @@
 			sb.Append("SELECT GeometryType(");
 			sb.Append(m_spatialDataField);
 			sb.Append(") AS _GTYPE,");
-			// ST_SRID is queried only for Geometry. For any other data type, the SRID column holds
-			// the constant 4326.
-			if (m_spatialDataType == PostgreSqlDataType.Geometry)
+			// A positive Srid is written as a constant and wins over the data. Otherwise ST_SRID is
+			// queried only for Geometry, and for any other data type the SRID column holds the
+			// constant 4326.
+			if (m_sridOverride > 0)
+			{
+				sb.Append(m_sridOverride);
+				sb.Append(" AS _SRID ");
+			}
+			else if (m_spatialDataType == PostgreSqlDataType.Geometry)
 			{
 				sb.Append("ST_SRID(");
 				sb.Append(m_spatialDataField);
